The site list and the site admin list can only be read whole. Someone looking for one customer's site, or one person among a site's admins, has to fetch every entry and search it themselves.

Let callers give a search text when reading either list. Every word in it must occur, ignoring case, somewhere in the entry: the site name or company comments for sites; the email, first, last or display name for admins. A missing or blank text returns everything. Order, error reporting and today's calls without a text stay as they are.

GetGSMSites takes no argument and GetGSMSiteAdmins takes only a siteId. Each turns the client's answer into a list and converts every entry into a provider type. Nothing between the fetch and the conversion can leave an entry out, so a caller who wants one customer's site or one admin gets the full array and has to write the search again wherever it is needed. Those repeated searches can easily disagree about case, about missing values and about which fields count.

The matching belongs in this class, between ToList and ConvertAll. I could hope that the remote service offers a search of its own, but neither GetGSMSitesResponse() nor GetGSMSiteAdminsResponse(siteId) is given anything of the kind here, and I do not want to invent a request parameter. The cost is that the whole list still travels on every call. This saves callers the search and the surplus entries, not the network traffic, and the header comment should say so plainly so that nobody takes it for a server-side query.

I add a second form of each read with an extra filterValue argument and let the existing form call it with null. An optional parameter on the existing methods looks shorter, but it changes their signatures. The class implements an interface that probably declares the present ones, and a method with an additional optional parameter does not satisfy a member declared without it. Two forms keep every existing call compiling and landing on the same method as before. If that interface should offer the search as well, that is a separate step to check on its side.

The try block moves along with the longer form, so a failure while fetching, matching or converting is handled in the same place as today. The short form contains nothing but the forwarding call, so it needs no handling of its own. A caller of the unfiltered read gets the same wrapped exception with the same message, because the statement that can fail still runs under the same catch clauses.

For the fields, I choose what a person is likely to remember. For a site that is SiteName and CompanyComments, since a customer reference may well be kept in the comments rather than in the name. For an admin it is Email, FirstName, LastName and DisplayName. I leave out identifiers such as UserId: a short fragment would hit them by accident, and a caller who already holds an identifier does not need a text search.

A plain substring test of the whole text falls short for admins, because the first and last name sit in separate fields. Take an admin with FirstName "Ops", LastName "Desk", and null for Email and DisplayName. Searching for "ops desk" as one string finds nothing, since no single field contains it. So the text is split on white space, and each word must be found in at least one field. With that rule "ops" is found in FirstName and "desk" in LastName, and the admin is returned. "desk ops" gives the same answer, so the order of the words does not matter.

The same rule works for sites. Suppose the client returns three: "Clinic North" with null comments, "North Depot" with the comment "clinic stock", and "South Clinic" with null comments. Today all three come back and the caller sorts them out. With the filter "north clinic" the first matches on its name alone, the second matches through name and comment together, and the third is dropped because "north" appears in neither of its fields. The result is the first two, in the order the client gave them, because FindAll walks the list from front to back and ConvertAll does the same.

Blank input needs a definite meaning. Null, an empty string and a string of spaces all count as no filter, so a search box left empty shows the whole list instead of an empty one. That check comes first in the helper and never looks at the fields, which means that an entry whose name and comments are all null is still returned by the unfiltered read. Once there is a real word to look for, a null field simply does not match; it must not throw, because the surrounding catch would then turn one incomplete entry into a failure of the whole read.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the result depend on the regional settings of the machine the provider runs on, which is a poor property for a shared service. The price is that accented letters are not folded, so "cafe" does not find "Café". I accept that, because it is predictable and easy to explain.

Filtering before the conversion rather than after it has one visible effect. The comment in the site read says that a site whose Modules is null ends up in the general-error branch. With a filter, such a site only gets that far if it matches; otherwise it is skipped before its modules are touched. Without a filter every site is converted, so the present behaviour holds. The comment has to be reworded to say this, since it would otherwise be too broad.

One private static helper carries the rule for both reads. It takes the text and any number of field values, so each read only states which fields it offers. Written twice, the word splitting and the null handling could drift apart, and both searches are meant to feel the same to whoever types into them.

Tests should pin down the rule itself: case is ignored, words may be spread over several fields, a single missing word excludes the entry, null fields are tolerated, and null, empty and blank texts return everything in the original order. The two existing calls deserve a check that they give the same result as their longer forms with null. It is also worth asserting that a failing client still surfaces as the wrapped exception when a filter is given, because that is the path most easily broken by later changes.

@@ -3,7 +3,9 @@
  * to the host by reading connection values from ProviderSettings, building a BelnetiaApiClient
  * with a scope array, and forwarding each call to it. Most operations use the console GSM scope,
  * while TestSettings and GetMachineStatus use the wildcard scope. Site and admin reads copy SDK
- * results field by field into provider types. Only GetGSMSites, GetGSMSiteAdmins and
+ * results field by field into provider types. The site list and the admin list can be narrowed by
+ * a filter value, which this class applies to the SDK results itself; the client never receives
+ * it, so the whole list is still fetched on every call. Only GetGSMSites, GetGSMSiteAdmins and
  * ChangeSiteAdminAccessLevel wrap failures in BelnetiaClientAPIException; every other method lets
  * client exceptions reach the caller unchanged.
  */
@@ -59,12 +61,25 @@
         /// into GsmSitesModule entries carrying type, license type and end date.
         /// </summary>
         public GsmSite[] GetGSMSites() {
+            return GetGSMSites(null);
+        }
+        /// <summary>
+        /// Same as the parameterless read, but returns only the sites whose name or company
+        /// comments contain the words of filterValue. The client still fetches every site; the
+        /// matching happens here, before the modules are copied.
+        /// </summary>
+        /// <param name="filterValue">
+        /// Words separated by white space, compared without regard to case. Each word has to occur
+        /// in at least one of the two fields. Null or blank returns every site.
+        /// </param>
+        public GsmSite[] GetGSMSites(string filterValue) {
             try
             {
                 // API and other failures are both wrapped in BelnetiaClientAPIException, with the
-                // original as the inner exception; only the message differs. A site whose Modules
-                // is null ends up in the general-error branch.
+                // original as the inner exception; only the message differs. A site that passes the
+                // filter and whose Modules is null ends up in the general-error branch.
                 return new BelnetiaApiClient(Settings, consoleGsmScope).GetGSMSitesResponse().ToList()
+                    .FindAll(x => MatchesFilter(filterValue, x.SiteName, x.CompanyComments))
                     .ConvertAll(x => new GsmSite
                     {
                         PolicyDescription = x.PolicyDescription,
@@ -123,9 +138,29 @@
         /// </summary>
         public GsmAdmin[] GetGSMSiteAdmins(string siteId)
         {
+            return GetGSMSiteAdmins(siteId, null);
+        }
+        /// <summary>
+        /// Same as the read by siteId alone, but returns only the admins whose email, first name,
+        /// last name or display name contain the words of filterValue. The client still fetches
+        /// every admin of the site; the matching happens here.
+        /// </summary>
+        /// <param name="siteId">Site whose admins are read.</param>
+        /// <param name="filterValue">
+        /// Words separated by white space, compared without regard to case. Each word has to occur
+        /// in at least one of the four fields, so a first and a last name can be given together.
+        /// Null or blank returns every admin.
+        /// </param>
+        public GsmAdmin[] GetGSMSiteAdmins(string siteId, string filterValue)
+        {
             try
             {
                 return new BelnetiaApiClient(Settings, consoleGsmScope).GetGSMSiteAdminsResponse(siteId).ToList()
+                    .FindAll(x => MatchesFilter(filterValue,
+                        x.Email,
+                        x.FirstName,
+                        x.LastName,
+                        x.DisplayName))
                     .ConvertAll(x => new GsmAdmin
                     {
                         UserId = x.UserId,
@@ -241,6 +276,28 @@
         /// </summary>
         private string[] allScope = { "*" };
         private string[] consoleGsmScope = { "Console.GSM" };
+
+        /// <summary>
+        /// Decides whether an entry with the given field values is kept by a filter: every word of
+        /// filterValue has to occur in at least one field, and different words may be found in
+        /// different fields.
+        /// </summary>
+        private static bool MatchesFilter(string filterValue, params string[] fields)
+        {
+            // No filter keeps every entry, including one whose fields are all null.
+            if (string.IsNullOrWhiteSpace(filterValue))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break on any white space.
+            string[] words = filterValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The ordinal comparison keeps the result independent of the server's culture; a null
+            // field never matches a word.
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
 
         public SitePoliciesList GetGSMSitePolicies(string siteId) {
             BelnetiaApiClient apiClient = new BelnetiaApiClient(Settings, consoleGsmScope);
